The lose screen's two score lines each repeat the same colour, font and x position, and their y positions are loose numbers, so the column's spacing is only implied by 30 and 70. Moving the column or adding another stat line means copying a draw call and working out a new offset by hand. The stat lines should be laid out in one place, with exactly the same text and positions as now.

Draw calls the base overlay and then makes two nearly identical `ToolKit.Graphics.DrawText` calls. Each builds a string from a label, a colon-space and a number, and passes `gold`, `textFont`, x = 240 and a y of 30 or 70. Only the label, the value and the y coordinate differ. The layout is spread across four numeric literals, and the 40-pixel step between lines is never written down. The screen also stores `levelName_` and `newhighscore_` through UpdateLevelStats. Any later line, for either of those or for anything else, would mean another copy of the call and another magic y value.

I want the column described once. Three named integer constants will sit near the top of the class: its x position, the y of its first line and the spacing between lines. A small private helper takes a label, an int value and a zero-based line index, and draws `label + ": " + value` at the column x and at the top plus index times spacing. Draw then becomes two short calls with indices 0 and 1. I considered a helper that takes raw coordinates. That removes the repeated colour and font but keeps the hand-picked y values, which is the part most likely to go wrong when lines are added. A data-driven list of label and value pairs would be heavier than two lines justify. The value must be read at draw time, so the list would need delegates, which is more machinery than the screen needs.

The output has to stay the same pixel for pixel. With top 30 and spacing 40, index 0 lands on 30 and index 1 on 40 + 30 = 70, which matches the current literals. The x stays 240. The constants are ints, so DrawText receives the same argument types it gets now. The string is built as label plus ": " plus the value, which reproduces "HIGHSCORE: " and "SCORE: " exactly, including the single space. Take highScore_ = 1200 and score_ = 850. Today the screen draws "HIGHSCORE: 1200" at (240, 30) and "SCORE: 850" at (240, 70). After the refactor it draws the same two strings at the same two points. Before UpdateLevelStats is ever called, both values are zero and the screen shows "HIGHSCORE: 0" and "SCORE: 0", just as it does now. The doc comment on `score_` about that stays true.

Nothing else has to change. `gold` and `textFont` are probably inherited from the overlay base class, and the helper uses them exactly as Draw does today. Callers only reach this screen through `Instance`, UpdateLevelStats and AddScreen, and none of those change. OnEnter, the testing-mode shortcut in Update and the unused animation fields stay as they are.

A rendering check, or a quick manual comparison, should confirm two things. The two strings must keep their exact text at (240, 30) and (240, 70). A third line at index 2 would land at y = 110 without any new literal.

@@ -16,6 +16,13 @@
     class LoseScreen : OverlayMenuScreen
     {
         public static readonly LoseScreen Instance = new LoseScreen();
+
+        /// <summary>
+        /// Layout of the stat text column drawn over the overlay
+        /// </summary>
+        private const int StatsColumnX = 240;
+        private const int StatsColumnTop = 30;
+        private const int StatsLineSpacing = 40;
 
         /// <summary>
         /// Score values are only set by UpdateLevelStats, so it has to be called before the screen
@@ -96,8 +103,20 @@
             base.Draw(timeElapsed);
 
             // Draw score
-            ToolKit.Graphics.DrawText("HIGHSCORE: " + highScore_, gold, textFont, 240, 30);
-            ToolKit.Graphics.DrawText("SCORE: " + score_, gold, textFont, 240, 70);
+            DrawStatLine("HIGHSCORE", highScore_, 0);
+            DrawStatLine("SCORE", score_, 1);
+        }
+
+        /// <summary>
+        /// Draw one line of the stat column
+        /// </summary>
+        /// <param name="label">Text shown before the value</param>
+        /// <param name="value">Value to show</param>
+        /// <param name="line">Zero-based line index in the column</param>
+        private void DrawStatLine(string label, int value, int line)
+        {
+            ToolKit.Graphics.DrawText(label + ": " + value, gold, textFont,
+                StatsColumnX, StatsColumnTop + line * StatsLineSpacing);
         }
 
         public override void Update(TimeSpan timeElapsed)
